Failures in CertificateTemplate are hard to diagnose. When FromObject, FromSource or FromSourceStrict meets bad input, the ArgumentException that escapes does not mention a certificate template, the kind of source, or whether parsing or building failed. The constructor reports a missing component with only the generic null text, and GetVersion silently returns a negative number for the largest stored value.

Each failure should say what was attempted and what was wrong, with the underlying error kept. Existing handlers for ArgumentException, and the constructor's exception type and parameter names, must keep working. Valid input must give the same results.

CertificateTemplate can fail in three places that interest me here: when a constructor argument is missing, when one of the static factories reads a source, and when GetVersion turns the stored value into a version number. The first two already raise errors, but the errors say little. The third raises none and returns a wrong number.

I start with the factories. FromObject, FromSource and FromSourceStrict each do two things in a single expression: they parse the source into an ArgumentList, and they construct a CertificateTemplate from that list. Whatever either step throws leaves the factory unchanged. The person reading the error learns what the inner code objected to, but not that a certificate template was being read, nor which of the two steps failed.

That difference matters in practice. If the source cannot be parsed into an argument list, the caller has probably passed the wrong object. If the list is parsed and its components are then rejected, the caller has the right sort of object with bad content. I want the message to separate these two cases, so each factory has to keep the parsed list in a local variable. When an exception arrives and the local is still null, parsing failed; otherwise construction did.

I catch only System.ArgumentException and throw a new System.ArgumentException with the first one as InnerException. Code that catches ArgumentException around these factories therefore still works, and the original stack trace remains reachable. I considered a dedicated exception type, but existing handlers would miss it unless it derived from ArgumentException, and it would carry nothing that the message does not. I also considered catching every exception, but that would turn unrelated faults, such as a NullReferenceException, into a complaint about the input. Those should pass through as they do now.

The wrapping has two effects that a caller could notice. ParamName on the outer exception becomes "source", which is the factory's own parameter, while the name set by the inner code stays on the inner exception. Also, an ArgumentNullException raised during parsing or construction now leaves the factory as a plain ArgumentException, so a handler written only for the narrower type no longer matches. I accept that, because the null in question lies inside the source and is not an argument that the caller passed. It still has to be checked that no caller of the factories depends on the narrower type.

Some callers probably log only Message and never look at InnerException, so the new text ends with the inner message. Nothing that reaches a log today is lost. The text also gives the runtime type of the source and, for the two SourceStream factories, whether parsing was regular or strict and which isExplicit value was used. These inputs decide how the source is read, and a wrong isExplicit is an easy mistake to make.

As an example, take FromObject called with the string "abc". The cast to CertificateTemplate yields null, so the string goes to ArgumentList.Parse. If that rejects it with an ArgumentException, which I expect but have to check, the caller today gets that exception as it stands. With the new code the message begins "Cannot read a certificate template from an object of type System.String: it cannot be parsed into an argument list." The parser's own message follows, and then the runtime's usual suffix for the parameter name.

The fast path in FromObject must stay as it is. An object that already is a template is returned as the same instance, and null still gives null according to the method's summary. I therefore leave the conditional expression in place and change only its last branch, which now calls a private method holding the try block. FromSource and FromSourceStrict have no such branch, so their try blocks sit directly in the methods. A shared helper that takes a delegate would remove the repetition, but it would add a closure to every call, including the successful ones, in order to save a few lines.

The constructor already rejects null for rightKey, mode, options, provider, reference and policy. It uses the ArgumentNullException overload that takes only a parameter name, so the text is the framework's generic one about a null value. ChartInfoBuilder shows why more is useful: it passes ChartKind, ChartArea, Axes, Legend and Formatting by position, and those names differ from the constructor's parameters. A missing Legend arrives as reference, and the generic text does not even say that a certificate template was being built.

For these checks I keep the exception type and pass the same StringTable2.Lookup results as the parameter name, so code that inspects ParamName sees no difference. Only the message changes. With a null mode it becomes "A certificate template needs a value for its 'mode' component, but null was passed.", again followed by the parameter suffix. I take the component name from nameof, so it follows the parameter if that is ever renamed. The order of the checks stays the same, so two missing components still report the earlier one. A null versionBlock still falls back to HeaderBlock.Default.

GetVersion adds one to versionBlock.GetIntValue(). In C#'s default unchecked context, a stored 2147483647 gives -2147483648. A caller that compares versions would take that for a very old version, not for corrupt data. I test for int.MaxValue before the addition and throw System.OverflowException with the stored value in the message. A checked expression would throw the same type, but its generic text would not say which value was at fault.

I keep this check to the one value that cannot be represented. A stored 0 still reports version 1, and a stored 2 still reports 3. A stored -1 reports 0, which looks odd, but the sum is arithmetically correct. Deciding which versions are legal is a separate validation question, and rejecting negative values here could break callers that only display the number. The method's summary has to mention the new exception, because it presents the offset as if it always worked.

The message building goes into small private static methods, so the wording stays the same across the three factories and the six constructor checks. They run only after something has failed, so successful calls do no string work. The method that describes the source has to accept null, because FromSource and FromSourceStrict pass their argument to the parser without checking it. If the parser answers null with an ArgumentException, the code that composes the message must not throw a NullReferenceException of its own.

Tests should pin down the contract more than the full wording. For each factory, an input that fails with an ArgumentException should produce an ArgumentException whose InnerException is the first one, whose ParamName is "source", and whose message contains the type of the source. One input should fail in parsing and another in construction, to show that the two descriptions differ. For the constructor, each of the six components in turn should be null, with the type and ParamName unchanged and the component named in the message. For GetVersion, stored values of 0 and int.MaxValue - 1 should return 1 and int.MaxValue, while int.MaxValue should throw.

@@ -31,12 +31,12 @@
 	public CertificateTemplate(HeaderBlock versionBlock, HeaderBlock rightKey, CertificateChain mode, CertificateChain2 options, PairExpression provider, CertificateChain2 reference, PairRecord policy, ContextRef2 optionalFirst, ContextRef2 optionalSecond, OrderedMap2 extra)
 	{
 		this.versionBlock = versionBlock ?? HeaderBlock.Default;
-		this.rightKey = rightKey ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077952505));
-		this.mode = mode ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077952452));
-		this.options = options ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077952471));
-		this.provider = provider ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077952474));
-		this.reference = reference ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077952429));
-		this.policy = policy ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077952440));
+		this.rightKey = rightKey ?? throw CreateMissingComponentError(StringTable2.Lookup(-2077952505), nameof(rightKey));
+		this.mode = mode ?? throw CreateMissingComponentError(StringTable2.Lookup(-2077952452), nameof(mode));
+		this.options = options ?? throw CreateMissingComponentError(StringTable2.Lookup(-2077952471), nameof(options));
+		this.provider = provider ?? throw CreateMissingComponentError(StringTable2.Lookup(-2077952474), nameof(provider));
+		this.reference = reference ?? throw CreateMissingComponentError(StringTable2.Lookup(-2077952429), nameof(reference));
+		this.policy = policy ?? throw CreateMissingComponentError(StringTable2.Lookup(-2077952440), nameof(policy));
 		this.optionalFirst = optionalFirst;
 		this.optionalSecond = optionalSecond;
 		this.extra = extra;
@@ -45,7 +45,9 @@
 
 	/// <summary>
 	/// Returns null for null input and the same instance when the object already is a template. Any
-	/// other object is parsed into an argument list, and a new template is built from it.
+	/// other object is parsed into an argument list, and a new template is built from it. When
+	/// either step fails with an ArgumentException, the caller gets an ArgumentException that names
+	/// the type of the source and the failed step, with the first exception as its inner exception.
 	/// </summary>
 	public static CertificateTemplate FromObject(object source)
 	{
@@ -58,25 +60,68 @@
 		template = source as CertificateTemplate;
 		return (template != null) 
 			? template 
-			: new CertificateTemplate(ArgumentList.Parse(source));
+			: FromUnparsedObject(source);
+	}
+
+	/// <summary>
+	/// Parses an object that is not a template yet. The list is kept in a local so that the error
+	/// can tell a failed parse from rejected components.
+	/// </summary>
+	private static CertificateTemplate FromUnparsedObject(object source)
+	{
+		ArgumentList arguments = null;
+		try
+		{
+			arguments = ArgumentList.Parse(source);
+			return new CertificateTemplate(arguments);
+		}
+		catch (System.ArgumentException error)
+		{
+			throw CreateReadError("an object", source, arguments != null, error);
+		}
 	}
 
 	public static CertificateTemplate FromSource(SourceStream source, bool isExplicit)
 	{
-		return new CertificateTemplate(ArgumentList.Parse(source, isExplicit));
+		ArgumentList arguments = null;
+		try
+		{
+			arguments = ArgumentList.Parse(source, isExplicit);
+			return new CertificateTemplate(arguments);
+		}
+		catch (System.ArgumentException error)
+		{
+			throw CreateReadError(DescribeParsing("regular", isExplicit), source, arguments != null, error);
+		}
 	}
 
 	public static CertificateTemplate FromSourceStrict(SourceStream source, bool isExplicit)
 	{
-		return new CertificateTemplate(ArgumentList.ParseStrict(source, isExplicit));
-	}
-
-	/// <summary>
-	/// The stored version value is offset by one, so a stored 0 reports version 1.
+		ArgumentList arguments = null;
+		try
+		{
+			arguments = ArgumentList.ParseStrict(source, isExplicit);
+			return new CertificateTemplate(arguments);
+		}
+		catch (System.ArgumentException error)
+		{
+			throw CreateReadError(DescribeParsing("strict", isExplicit), source, arguments != null, error);
+		}
+	}
+
+	/// <summary>
+	/// The stored version value is offset by one, so a stored 0 reports version 1. A stored
+	/// int.MaxValue has no version number that fits an int and throws OverflowException.
 	/// </summary>
 	public int GetVersion()
 	{
-		return versionBlock.GetIntValue() + 1;
+		int storedVersion = versionBlock.GetIntValue();
+		if (storedVersion == int.MaxValue)
+		{
+			throw new System.OverflowException("The stored certificate template version " + storedVersion + " is too large to be reported as a version number.");
+		}
+
+		return storedVersion + 1;
 	}
 
 	public HeaderBlock GetLeftKey()
@@ -184,4 +229,40 @@
 		items.Add(true, 3, extra);
 		return new ValueCollection2(items);
 	}
+
+	/// <summary>
+	/// Builds the error for a required constructor argument that is null.
+	/// </summary>
+	private static System.ArgumentNullException CreateMissingComponentError(string parameterName, string component)
+	{
+		return new System.ArgumentNullException(
+			parameterName,
+			"A certificate template needs a value for its '" + component + "' component, but null was passed.");
+	}
+
+	/// <summary>
+	/// Builds the error for a source that gives no template. The message of the cause is repeated
+	/// at the end, so that it is not lost where only the outer message is logged.
+	/// </summary>
+	private static System.ArgumentException CreateReadError(string description, object source, bool isListParsed, System.ArgumentException cause)
+	{
+		string sourceType = (source == null)
+			? " that is null"
+			: " of type " + source.GetType().FullName;
+		string problem = isListParsed
+			? "its argument list was parsed, but the components were rejected"
+			: "it cannot be parsed into an argument list";
+		return new System.ArgumentException(
+			"Cannot read a certificate template from " + description + sourceType + ": " + problem + ". " + cause.Message,
+			nameof(source),
+			cause);
+	}
+
+	/// <summary>
+	/// Describes how a source stream was parsed, for use in CreateReadError.
+	/// </summary>
+	private static string DescribeParsing(string parsing, bool isExplicit)
+	{
+		return "a source (" + parsing + " parsing, isExplicit: " + (isExplicit ? "true" : "false") + ")";
+	}
 }
